When hatched data is built from three or more patterns, the later ones can land in the wrong place. The first two join correctly, but the position tracked between patterns can then stop matching where the joined records really end, so the third pattern starts from a displaced point and the error can carry on. Every pattern should start from the same origin, however many come before it and whichever records they begin or end with. Output for one or two patterns must stay as it is, and the arrays that patterns return should not be altered by the join.

The hatched data is a flat stream of records whose first float is a code, and the two floats after codes 40, 41, 42 and 466 are relative offsets. Each pattern's array is evidently written as if it starts at (0, 0), since the join goes to some trouble to cancel whatever offset the earlier arrays leave behind. Concatenate does that with a running total in movedx and movedy, and the whole result depends on that total matching the real end of the stream.

There are four ways the correction is applied today, depending on whether the result ends in a 40 record and whether the next array begins with one. Only one of the four keeps the total honest. When the next array begins with 40 and the result does not end in one, the correction is written into the array's first record, the walk then adds that corrected record, and the total comes out right.

The other three change the stream without telling the total. Appending a new 40 record with the negated offset puts the position back at (0, 0), yet movedx and movedy keep their old values. Rewriting a trailing 40 record in the result has the same effect and the same omission. Folding a trailing 40 record into the next array removes that record from the result, but its offset stays counted.

Take three arrays: 41, 5, 3, then 41, 1, 1, then 41, 1, 0. After the first, the total is (5, 3). The second gets a record of 40, -5, -3 in front of it, so it really ends at (1, 1), while the total walks on to (6, 4). The third is then preceded by 40, -6, -4, which moves the position to (-5, -3), and it ends at (-4, -3) instead of (1, 0). With the total kept right, the record before the third array is 40, -1, -1 and the array ends at (1, 0).

The folding case drifts more quietly. Let the first array be 41, 5, 3, 40, 2, 1 and the second 40, 1, 1, 41, 1, 0. The total before the second is (7, 4), and its first record becomes 40, -4, -2, which is correct. The position after it is (2, 1), but the total says (4, 2), too large by exactly the removed record. A third array opening with 40, 3, 3 then becomes 40, -1, 1 and lands at (1, 2). It should become 40, 1, 2 and land at (3, 3).

This explains why two patterns never show the problem: the first correction always works from a total that is still true, and only the value carried forward is wrong. There is also a case where no correction happens at all. If the second array in my first example is 41, -5, -3, the stale total comes back to (0, 0), the guard treats the position as the origin, and the third array is appended as it is from (-5, -3).

The smallest repair is to patch the total in each of the three branches, zeroing it in two and subtracting the removed record in the third. I prefer not to, because it keeps four separate pieces of arithmetic that each have to remember the bookkeeping, and that is how the omission arises. The four cases are really two independent questions: is there a trailing 40 record to take back, and is there a leading 40 record to put the shift into?

So I compute a single shift, starting from the negated total. If the result ends in a 40 record, its offset is added to the shift and the record is removed. Then the shift goes either into the array's leading 40 record or into a fresh 40 record. Where today a trailing record is rewritten in place, the new path takes it out and appends one with the same numbers, so the stream reads the same.

The total then no longer needs to run across arrays. Once the shift is placed, the array effectively begins at (0, 0), so movedx and movedy restart at zero and the walk goes over the array as the pattern returned it. What they hold afterwards is where that array ends, which is all the next correction needs. Restarting also avoids adding a shift and then adding its inverse again in float arithmetic, so rounding from one array does not leak into the next.

The trailing record must be read from the result, not from the pattern's own array, and the new arithmetic depends on that. If an array consisting only of 40, 2, 1 follows a position of (5, 3), it is stored as 40, -3, -2 and ends at (2, 1). Taking that stored record out gives a shift of (-2, -1) plus (-3, -2), which is (-5, -3), and that cancels the (5, 3) the stream is back at.

For one or two arrays I want the numbers unchanged. The first array never has anything to cancel. For the second, the shift is the negated total plus the trailing offset, the same subtraction as today in another order, and adding it to a leading record gives the value that is stored now. The zero check on the total stays too, so an array following one that ends at (0, 0) is still appended without an extra record.

A neighbouring weakness falls in the same lines. The correction is written straight into query, which is the array the pattern handed back. If a pattern keeps that array and returns it again, which I would still have to check in the pattern classes, a second call would shift it twice. Since the walk now wants the unshifted values anyway, I put the shifted first record into a copy and leave the returned array alone. The cost is one extra array copy per shifted pattern, which is small next to hatching.

The record walk keeps its rules. Codes 40, 41 and 466 take three floats, 42 takes five, and any other code takes three and leaves the offset alone. The prevPenUp flag still matters, because a five-float record at the end of the result could have 40 sitting three places from the end as an ordinary offset value. An empty array is skipped before anything is touched, so the end of the last written array stays in force for the next one. The comments that describe a running offset have to change with the code.

A test should sum the relative offsets across the joined output and check where each array ends, using at least three arrays. It should cover each combination of trailing and leading 40 records ahead of a third array, the case where the second array's offset is the exact opposite of the first's, and an empty array in the middle. Separate checks should pin the two-array output float by float and confirm that the input arrays hold the same values after the join.

@@ -2,10 +2,10 @@
  * Turns boundary shapes and a list of hatch patterns into one flat float array. GetHatchedData
  * explodes the boundaries into lines, polylines and elliptical arcs. It uses a step scaled by the
  * smallest pattern gap and the bounding-box diagonal, runs each pattern's hatch algorithm on that
- * same shape list, and joins the outputs with Concatenate, which inserts or edits 40-coded records
- * to cancel the offset left by earlier patterns. AddHatchPattern and AddBoundaryShape separately
- * forward one pattern or one shape to the native hatch methods. The class keeps no state, and
- * every member is static.
+ * same shape list, and joins the outputs with Concatenate, which merges or inserts 40-coded records
+ * so that every pattern starts from the origin, whatever the number of patterns before it.
+ * AddHatchPattern and AddBoundaryShape separately forward one pattern or one shape to the native
+ * hatch methods. The class keeps no state, and every member is static.
  */
 using Ixtador.Framework.Hatch;
 using Ixtador.Framework.Shapes;
@@ -224,7 +224,8 @@
         /// <summary>
         /// Explodes the boundaries once and runs each pattern's PerformHatchAlgorithm on that same
         /// list, in list order. patternList is enumerated twice: first for the minimum gap, then
-        /// for hatching.
+        /// for hatching. In the joined data every pattern's records start from the same origin, and
+        /// joining does not modify the arrays the patterns return.
         /// </summary>
         public static float[] GetHatchedData(IEnumerable<IxtadorShape> boundaryShapes, IEnumerable<HatchPattern> patternList)
         {
@@ -237,9 +238,10 @@
             return Concatenate(result);
         }
         /// <summary>
-        /// Joins per-pattern arrays into one stream of records whose first float is a code. movedx
-        /// and movedy sum the offsets of walked records, and prevPenUp records whether the last
-        /// code walked was 42. Empty arrays are skipped.
+        /// Joins per-pattern arrays into one stream of records whose first float is a code. Offsets
+        /// are relative, and each array is written as if it began at (0, 0). movedx and movedy hold
+        /// where the last array written ends, measured from its own start, and prevPenUp records
+        /// whether the last offset code walked was 42. Empty arrays are skipped.
         /// </summary>
         static float[] Concatenate(List<float[]> list)
         {
@@ -256,75 +258,68 @@
                     continue;
                 }
 
-                // Once earlier arrays have moved the position, the next array is shifted back by
-                // that offset. This is done by editing its leading 40 record, by editing or
-                // merging with a trailing 40 record in the result, or by appending a 40 record
-                // holding the negated offset.
+                // Once the array before has moved the position, that offset is cancelled so that
+                // this array starts at (0, 0). A 40 record at the end of the result is taken out
+                // and counted into the shift. The shift then goes into the array's leading 40
+                // record, or into a new 40 record when the array does not begin with one.
                 if (!(movedx == 0f && movedy == 0f))
                 {
+                    float shiftx = -movedx;
+                    float shifty = -movedy;
                     if (!prevPenUp && result.Count >= 3 && result[result.Count - 3] == 40f)
                     {
-                        if (query.Length >= 3 && query[0] == 40f)
-                        {
-                            // Both moves are folded into the array's first record so that two 40
-                            // records are not left back to back.
-                            query[1] = query[1] + (result[result.Count - 2] - movedx);
-                            query[2] = query[2] + (result[result.Count - 1] - movedy);
-                            //이력을 제거해준다.
-                            result.RemoveRange(result.Count - 3, 3);
-                        }
-                        else
-                        {
-                            result[result.Count - 2] = result[result.Count - 2] - movedx;
-                            result[result.Count - 1] = result[result.Count - 1] - movedy;
-                        }
+                        // Taking the record out undoes its offset. With moved at (7, 4) and a
+                        // trailing record of 40, 2, 1, the shift becomes (-5, -3).
+                        shiftx += result[result.Count - 2];
+                        shifty += result[result.Count - 1];
+                        //이력을 제거해준다.
+                        result.RemoveRange(result.Count - 3, 3);
+                    }
+
+                    if (query.Length >= 3 && query[0] == 40f)
+                    {
+                        // For example, with a shift of (-5, -3) and a leading record of 40, 2, 1,
+                        // the record becomes 40, -3, -2, which ends at (2, 1).
+                        query = ShiftFirstRecord(query, shiftx, shifty);
                     }
                     else
                     {
-                        if (query.Length >= 3 && query[0] == 40f)
-                        {
-                            // For example, with moved at (5, 3) and a leading record of 40, 2, 1,
-                            // the record becomes 40, -3, -2. The loop below then adds these
-                            // values, leaving moved at (2, 1).
-                            query[1] = query[1] - movedx;
-                            query[2] = query[2] - movedy;
-                        }
-                        else
-                        {
-                            result.Add(40f);
-                            result.Add(-movedx);
-                            result.Add(-movedy);
-                        }
-                    }
-                }
-
+                        result.Add(40f);
+                        result.Add(shiftx);
+                        result.Add(shifty);
+                    }
+                }
+
+                // The earlier offset is cancelled by now, so measuring restarts at (0, 0).
+                movedx = 0.0f;
+                movedy = 0.0f;
                 int subidx;
-                // Walks the records to update the running offset. Codes 40, 41 and 466 take three
-                // floats. Code 42 also adds its offset but takes five floats, because subidx gains
-                // 2 before the loop adds 3. Any other code takes three floats and leaves the
-                // offset unchanged.
-                for (subidx = 0; subidx < query.Length; subidx += 3)
-                {
-                    int formerLineType_ = (int)query[subidx];
+                // Walks the array as the pattern returned it, without the shift, to find where it
+                // ends. Codes 40, 41 and 466 take three floats. Code 42 also adds its offset but
+                // takes five floats, because subidx gains 2 before the loop adds 3. Any other code
+                // takes three floats and leaves the offset unchanged.
+                for (subidx = 0; subidx < item.Length; subidx += 3)
+                {
+                    int formerLineType_ = (int)item[subidx];
                     switch (formerLineType_)
                     {
                         case 40: //맨 처음 base위치
                         case 41:
                         case 466:
-                            movedx += query[subidx + 1];
-                            movedy += query[subidx + 2];
+                            movedx += item[subidx + 1];
+                            movedy += item[subidx + 2];
                             prevPenUp = false;
                             continue;
                         case 42:
-                            movedx += query[subidx + 1];
-                            movedy += query[subidx + 2];
+                            movedx += item[subidx + 1];
+                            movedy += item[subidx + 2];
                             subidx += 2;
                             prevPenUp = true;
                             break;
                     }
                 }
-                // subidx ends just past the last record walked, and that prefix of the array is
-                // appended.
+                // subidx ends just past the last record walked, and that prefix of the array, with
+                // any shift in its first record, is appended.
                 if (subidx > 0)
                 {
                     float[] range = new float[subidx];
@@ -335,6 +330,17 @@
             return result.ToArray();
         }
         /// <summary>
+        /// Returns a copy of the array with the shift added to the offset of its first record. The
+        /// array passed in belongs to the pattern that returned it and is left as it is.
+        /// </summary>
+        static float[] ShiftFirstRecord(float[] query, float shiftx, float shifty)
+        {
+            float[] shifted = (float[])query.Clone();
+            shifted[1] += shiftx;
+            shifted[2] += shifty;
+            return shifted;
+        }
+        /// <summary>
         /// Returns a new list holding each pattern's Clone in the same order; how deep each copy
         /// goes depends on Clone.
         /// </summary>
